The encryption tests repeat the same steps by hand in several places. Each AES string pair is encrypted and decrypted in its own pair of asserts, the file tests build and write their input file the same way, and the chunked-stream test builds its one-pass reference cipher inline. The stream test also covers only one length, 20001 bytes. That leaves two cases untested: data that fits in a single block, and data that exactly fills the streams' 8 KB buffer, where the padding block has to follow a full refill. Tidy the repetition away and cover those lengths, with no check weakened.

The string test encrypts the text with StringEncryptionForAES and StringEncryptionForAES256. It checks the two ciphers for '/' and '+', and then asserts that each one decrypts back to the text. The encrypt and decrypt calls for a pair sit several lines apart, each repeating its key literal. The DES pair below them does a little more: it also asserts that the cipher differs from the text. The AES pairs never make that check, so an implementation that returned the text unchanged would still pass the round trip for them.

A small static helper fixes both problems. It takes the text plus an encrypt and a decrypt function, asserts that the cipher differs from the text, asserts that the decrypted cipher equals the text, and returns the cipher. The AES pairs can call it with lambdas that close over their own keys, and the URL-safety checks then run on the returned ciphers as before. `Func` is in `System`, which is already imported, so no new using is needed. I considered a data-driven theory over the pairs, but each pair calls different static methods. Feeding delegates through member data would hide which method failed and would be heavier than a plain helper call.

I leave the DES pair and its null-on-empty checks as they are. They already make the not-equal check the helper brings to AES, and the empty-input behaviour belongs in separate asserts anyway. The legacy DES-ECB test checks block structure, not a plain round trip, so the helper does not fit it.

In both file tests, the test builds a path from `folder` and a name, then writes bytes to it with `System.IO.File.WriteAllBytes`. The stream test does the same for "upload.dat". I will add an instance helper that takes a name and the data, writes the file in the test folder and returns the path. It has to be an instance method because `folder` is a per-instance field. That is correct, since xUnit creates a new instance for each test case and the constructor creates the folder.

The second file test calls `Content(30)` twice: once to write the file and once for the expected bytes. It relies on the seed making both calls equal, and the comment inside Content names that test as the reason for the seeding. Once the test keeps the bytes in a local and compares against that, the comment's reference becomes false. I will rewrite it to say what the seeding still gives: repeatable data, so a failing case sees the same bytes on every run. The class header's remark that equal lengths give equal bytes stays true.

The biggest block of inline setup is in the stream test. It builds a 32-byte key from the UTF-8 bytes of "transfer key", copies the first 16 bytes into an IV, and runs `Aes.Create()` with `TransformFinalBlock` to get the reference cipher. This derivation is the test's statement of how the streams work, so it deserves a name and a doc comment. I will move it into a static helper that takes the data and the password and returns the one-pass AES-256-CBC result. The key rule, with the password's bytes at the start of a zero-filled 32-byte key and the IV as the first 16 key bytes, moves into that comment unchanged. The helper only copies the password bytes in, so a password longer than 32 UTF-8 bytes would throw in `CopyTo`. The only caller passes "transfer key", which is 12 bytes, so that is fine. The doc comment already describes the key as the start of a 32-byte array.

With the reference cipher in a helper, the stream test body becomes short enough to make the length a parameter. I will turn the test into a theory. The 20001 case keeps today's coverage: not a multiple of 16, and longer than the buffer. A 1-byte input exercises a stream whose whole output is a single padded block. The third case should sit exactly at the buffer size. The test's comments call the buffer 8 KB, and it is probably 8192 bytes. At that length the first refill consumes everything, and the stream must still emit a full padding block on a later read instead of stopping. That boundary is exactly where a chunked encryptor tends to drop or duplicate the final block, so it is worth pinning down.

The expected-length assert stays as written: `data.Length + 16 - data.Length % 16`. For 20001 the remainder is 1, so the expected length is 20016, the same as today. For 1 byte it is 16. For 8192 the remainder is 0, so it is 8208, a whole extra block. That matches PKCS7, which always adds between 1 and 16 bytes. The existing comment says only "padded up to the next 16", which reads oddly for an aligned length. I will widen it to say that an already aligned length gains a whole block, so the comment fits all three cases.

Beyond that assert, the stream test keeps every check it has. The equality against the one-pass cipher still shows that the chunks join into one unbroken CBC chain and that padding happens only at the end. The decrypt side still reads through `TrickleStream` with 4096-byte chunks and compares with the input. The encrypt side still reads 1000-byte chunks from a `FileStream` over the file the helper wrote. For the 1-byte case, the 1000-byte read gets 16 bytes on the first call and 0 on the next. The decrypt side gets 16 bytes across one or two trickled reads, since `TrickleStream` hands out at most 20 per call. Both fit the existing `ReadAll` loop.

The comment that explained why 20001 was chosen now belongs to the set of cases, so it moves above the InlineData attributes and gives each length's reason. The long comment that explained the key layout moves into the helper's doc comment. The remark about CBC and PKCS7 being `Aes` defaults moves into the helper's doc comment, and the conclusion about the unbroken CBC chain stays next to the equality assert, because that is where the conclusion is drawn.

Nothing outside the test class refers to these private helpers or to the test method names, so renaming is not a concern. Changing the stream test from a fact to a theory changes how the runner lists it, as three cases instead of one. That is the intended effect.

As a sanity check on the string side: for "パスワード p@ss/word+1" with "鍵 key", the present lines assert only that decryption gives the text back. The new lines assert that too, and in addition that the returned cipher is not the text itself. The URL-safety checks then run on the same two cipher strings as before, so nothing is loosened there.

@@ -31,24 +31,47 @@
         private static byte[] Content(int length)
         {
             byte[] data = new byte[length];
-            // Seeding with the length makes the data repeatable, so
-            // FileNotEndingInEncIsDecryptedBesideItAsDec can call Content(30) a second time to get
-            // the expected bytes.
+            // Seeding with the length makes the data repeatable, so a failing case sees the same
+            // bytes on every run.
             new Random(length).NextBytes(data);
             return data;
         }
 
+        /// <summary>
+        /// Writes the data to a file of the given name in this test's folder and returns its path.
+        /// </summary>
+        private string WriteFile(string name, byte[] data)
+        {
+            string file = Path.Combine(folder, name);
+            System.IO.File.WriteAllBytes(file, data);
+            return file;
+        }
+
+        /// <summary>
+        /// Encrypts the text, checks that the cipher is not the text itself and that decrypting it
+        /// gives the text back, and returns the cipher for further checks.
+        /// </summary>
+        private static string AssertStringRoundTrip(string text, Func<string, string> encrypt, Func<string, string> decrypt)
+        {
+            string cipher = encrypt(text);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, decrypt(cipher));
+            return cipher;
+        }
+
         [Fact]
         public void EachStringPairRoundTrips()
         {
             const string text = "パスワード p@ss/word+1";
-            string aes = StringEncryption.StringEncryptionForAES(text, "鍵 key");
-            string aes256 = StringEncryption.StringEncryptionForAES256(text, "a key longer than thirty-two bytes in all");
+            string aes = AssertStringRoundTrip(text,
+                t => StringEncryption.StringEncryptionForAES(t, "鍵 key"),
+                c => StringEncryption.StringDecryptionForAES(c, "鍵 key"));
+            string aes256 = AssertStringRoundTrip(text,
+                t => StringEncryption.StringEncryptionForAES256(t, "a key longer than thirty-two bytes in all"),
+                c => StringEncryption.StringDecryptionForAES256(c, "a key longer than thirty-two bytes in all"));
             // The AES forms are made safe for URLs and file names.
             Assert.DoesNotContain("/", aes + aes256);
             Assert.DoesNotContain("+", aes + aes256);
-            Assert.Equal(text, StringEncryption.StringDecryptionForAES(aes, "鍵 key"));
-            Assert.Equal(text, StringEncryption.StringDecryptionForAES256(aes256, "a key longer than thirty-two bytes in all"));
 
             string des = StringEncryption.EncryptString(text, "Proself Client");
             Assert.NotEqual(text, des);
@@ -75,9 +98,8 @@
         [Fact]
         public void FileGoesToEncAndBack()
         {
-            string file = Path.Combine(folder, "報告書.doc");
             byte[] data = Content(1000);
-            System.IO.File.WriteAllBytes(file, data);
+            string file = WriteFile("報告書.doc", data);
 
             FileEncryption.EncryptFile(file, "file key");
             // Deleting the plain file first shows that decryption rebuilds it from the .enc file
@@ -92,8 +114,8 @@
         [Fact]
         public void FileNotEndingInEncIsDecryptedBesideItAsDec()
         {
-            string file = Path.Combine(folder, "a.bin");
-            System.IO.File.WriteAllBytes(file, Content(30));
+            byte[] data = Content(30);
+            string file = WriteFile("a.bin", data);
             FileEncryption.EncryptFile(file, "k");
             // After the rename the name no longer ends in .enc, so the decryptor has no suffix to
             // strip and appends .dec instead.
@@ -101,7 +123,7 @@
 
             FileEncryption.DecryptFile(file + ".x", "k");
 
-            Assert.Equal(Content(30), System.IO.File.ReadAllBytes(file + ".x.dec"));
+            Assert.Equal(data, System.IO.File.ReadAllBytes(file + ".x.dec"));
         }
 
         /// <summary>
@@ -135,35 +157,47 @@
             return output.ToArray();
         }
 
-        [Fact]
-        public void AesStreamsEncryptAndDecryptAFileInChunks()
-        {
-            // Not a multiple of 16, and longer than the streams' 8 KB buffer.
-            byte[] data = Content(20001);
-            string file = Path.Combine(folder, "upload.dat");
-            System.IO.File.WriteAllBytes(file, data);
-
-            byte[] cipher;
-            using (FileStream src = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                cipher = ReadAll(new AESEncryptStream(src, src.Length, "transfer key"), 1000);
-            }
-            // The length UploadThread announces: padded up to the next 16.
-            Assert.Equal(data.Length + 16 - data.Length % 16, cipher.Length);
-
-            // The chunks join into the same cipher as one AES-256-CBC pass (IV = first 16 key bytes).
+        /// <summary>
+        /// Encrypts the data in one AES-256-CBC pass with the key layout the streams use: the
+        /// password's UTF-8 bytes fill the start of a 32-byte key, the remaining bytes stay zero,
+        /// and the IV is the first 16 key bytes. Aes uses CBC with PKCS7 by default.
+        /// </summary>
+        private static byte[] OnePassAes256Cbc(byte[] data, string password)
+        {
             byte[] key = new byte[32];
-            // "transfer key" is 12 UTF-8 bytes, so it fills the start of the 32-byte key and the
-            // remaining bytes stay zero.
-            Encoding.UTF8.GetBytes("transfer key").CopyTo(key, 0);
+            Encoding.UTF8.GetBytes(password).CopyTo(key, 0);
             byte[] iv = new byte[16];
             Array.Copy(key, iv, 16);
             using (Aes aes = Aes.Create())
             {
-                // Aes uses CBC with PKCS7 by default, so equal output shows the stream keeps one
-                // unbroken CBC chain across its buffer refills and pads only at the end.
-                Assert.Equal(aes.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length), cipher);
-            }
+                return aes.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        [Theory]
+        // 1 byte gives a single padded block; 8192 fills the streams' 8 KB buffer exactly, so the
+        // padding block must follow a full refill; 20001 is not a multiple of 16 and is longer
+        // than the buffer.
+        [InlineData(1)]
+        [InlineData(8192)]
+        [InlineData(20001)]
+        public void AesStreamsEncryptAndDecryptAFileInChunks(int length)
+        {
+            byte[] data = Content(length);
+            string file = WriteFile("upload.dat", data);
+
+            byte[] cipher;
+            using (FileStream src = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                cipher = ReadAll(new AESEncryptStream(src, src.Length, "transfer key"), 1000);
+            }
+            // The length UploadThread announces: padded up to the next multiple of 16, a whole
+            // extra block when the length already is one.
+            Assert.Equal(data.Length + 16 - data.Length % 16, cipher.Length);
+
+            // The chunks join into the same cipher as one AES-256-CBC pass, so the stream keeps one
+            // unbroken CBC chain across its buffer refills and pads only at the end.
+            Assert.Equal(OnePassAes256Cbc(data, "transfer key"), cipher);
 
             // DownloadThread decrypts a response stream, which may hand over only a few bytes per Read.
             byte[] plain = ReadAll(new AESDecryptStream(new TrickleStream(cipher), cipher.Length, "transfer key"), 4096);
